Releasing the tray anywhere other than over the oven puts it back where it was picked up, but the press effects stay. The tray is still at half size, the oven door is still squeezed and the indicator still points at the oven. The scene ends up in a half-finished state. A missed drop should fully undo the press so the player can simply try again.

Pressing the tray while `GameManager.Instance.o_t` is set plays a click and does three other things. It tweens the tray to a scale of (0.5, 0.5, 1), tweens the door to (0.1, 1, 1), and moves "indicator" to (2.52, -0.79). On release, `OnMouseUp` puts only the position back, from `GameManager.Instance.is_old_position`. Nothing puts the scales or the indicator back.

When the drop succeeds, the drag handler snaps the tray into place and tweens the door back to (1, 1, 1). It also destroys the component and disables the collider, so `OnMouseUp` never runs for it. The broken case is the miss. Say the tray is released at (5, 0). That fails `x < 4.5f` and also fails the second rectangle's `x < 3.6`. Today the tray jumps back to its press position but stays at half scale. The door stays at an x scale of 0.1 and the indicator stays parked over the oven.

I want release to undo exactly what the press did, and only when the press did it. A private `trayShrunk` flag is set inside the `tray && o_t` block of `OnMouseDown`. `OnMouseUp` checks it, tweens the tray and door back to their earlier scales, moves "indicator" back, and clears the flag. Because the flag is tied to that one block, a few things are left alone: the ketchup press, the `o_t1` stage and presses made after `o_t` is cleared.

I considered hard-coding the restore values, such as a door scale of (1, 1, 1), the way the success branch does. The tray's starting scale is not written anywhere in these lines, though, and the indicator's resting spot isn't either, so I record them. I record them only on the first oven-stage press, behind `ovenPoseSaved`. If I recorded them on every press, a second press during the one-second restore tween would capture a half-shrunk scale. Each later miss would then leave the tray a bit smaller. Since the tray can't enter the oven stage twice, the first recording stays valid.

The restore uses the same iTween calls and the same 1.0 second time as the press, so it looks like the press run backwards. The "scale" key matches `localScale`, and "x"/"y" match world position, which is what I save.

A test should cover three things. First, a press with `o_t` true followed by a release at (5, 0) brings the tray and door back to their pre-press scales and the indicator back to its old spot. Second, a release inside the oven rectangle still ends with the door at (1, 1, 1) and nothing undone. Third, two press-and-miss cycles in a row end at the original scale, not a smaller one.

@@ -17,6 +17,14 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	// Set while the oven-stage press effects are applied, so a missed drop can undo them.
+	private bool trayShrunk;
+	// The pose before the first oven-stage press; recorded once so a press during the undo
+	// tween does not capture a half-shrunk scale.
+	private bool ovenPoseSaved;
+	private Vector3 oldTrayScale;
+	private Vector3 oldDoorScale;
+	private Vector3 oldIndicatorPosition;
 	 void OnMouseDown() {
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Cursor.visible = false;
@@ -31,6 +39,15 @@
 		// both run if both flags are true.
 		if(gameObject.transform.name=="tray" && GameManager.Instance.o_t)
 		{
+			// Releasing without reaching the oven undoes these effects in OnMouseUp.
+			if(!ovenPoseSaved)
+			{
+				oldTrayScale = gameObject.transform.localScale;
+				oldDoorScale = GameObject.Find("door").transform.localScale;
+				oldIndicatorPosition = GameObject.Find("indicator").transform.position;
+				ovenPoseSaved = true;
+			}
+			trayShrunk = true;
 			iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", 2.52f, "y", -0.79f, "time", 1.0f));
 			GameObject.Find("click").GetComponent<AudioSource>().Play();
 			iTween.ScaleTo(GameObject.Find("tray"), iTween.Hash("scale", new Vector3(0.5f, 0.5f , 1.0f), "time", 1.0f));
@@ -160,6 +177,14 @@
 		}
 		//this is to restore the previous position
 		gameObject.transform.position = GameManager.Instance.is_old_position;
+		//this is to undo the oven-stage press effects after a missed drop
+		if(trayShrunk)
+		{
+			trayShrunk = false;
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", oldTrayScale, "time", 1.0f));
+			iTween.ScaleTo(GameObject.Find("door"), iTween.Hash("scale", oldDoorScale, "time", 1.0f));
+			iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x", oldIndicatorPosition.x, "y", oldIndicatorPosition.y, "time", 1.0f));
+		}
 		
 	}
 }
